The avatar button's attention pulse is fixed in code: it always shrinks twice, always down to 85% of its size, and always pauses one second before repeating. Any other object that wants a softer, longer or more frequent pulse, such as a reward panel, needs its own copy of the script. The number of pulses per cycle, how far the object shrinks and the pause length should be settable per object in the inspector. Left untouched, the defaults must look exactly like today's pulse, and odd values must not break the animation.

Today `change_scale` runs four nearly identical `while` loops. The first shrinks the object until `localScale.x` drops below 0.85, the second grows it until it passes 1, and the third and fourth repeat the same pair. Then it waits with `WaitForSecondsRealtime(1f)` and sets `ejaze_etmam` back to true so `Update` can start the next cycle. The pulse count comes from how many times the loop pair is copied. The lower bound 0.85f appears as a literal in two loops, and the pause is a literal in the wait. None of these can change without editing the class, yet the script is generic enough to sit on any object.

I want three public fields beside `speed_scale_cube` and `ejzeScale`: the number of pulses per cycle, the minimum scale, and the pause in seconds. Their initial values are 2, 0.85f and 1f. That matters because the component is given to the avatar button in code and probably never gets inspector values there. Whatever the field initializers say is what that button shows, so they must reproduce today's pulse exactly.

The shrink and grow pair can then sit inside a `for` loop over the pulse count, with the shrink condition reading the minimum field instead of 0.85f. The alternative the code suggests is to keep the copied loops and only swap the literals. That leaves the count fixed, and making the count variable is really what removes the duplication. The loop bodies stay as they are: the same `scale_x1`/`scale_y1` accumulation, the same `Time.deltaTime` steps, the same `>=` and `<=` comparisons. With defaults, the sequence of scales frame by frame is the same as now.

Odd values need guarding. A pulse count of zero would skip the animation and leave only the pause, so the object would sit still while the script looks active. A negative count would do the same. I clamp the count to at least 1. A minimum of 1 makes the shrink loop exit after one frame, which is a barely visible twitch. A minimum at or below zero would drive the scale to zero or negative and flip the object. I clamp it to between 0.05 and 0.99. A negative pause does no harm with `WaitForSecondsRealtime`, but I clamp it to 0 so the value read means what it says.

I do the clamping inside the coroutine, with locals read once at its start, rather than only in an `OnValidate` hook. `OnValidate` runs in the editor only, and other code can already set fields on this component at runtime, as it does with `ejzeScale`. Reading the values once per cycle also means a change made mid-pulse applies at the next cycle. It cannot switch the bound halfway through a shrink.

Example with defaults and a steady frame time of 1/60 s: each step is 0.6 × 0.01667 ≈ 0.01. The object shrinks for about 16 frames until x falls just under 0.85, grows back past 1, and does this twice. Then it waits one real second. That is the same as today.

Example with a count of 3, a minimum of 0.9 and a pause of 2: today this is impossible. With the new fields, each half-pulse lasts about 0.1 / 0.6 ≈ 0.17 s, so three pulses take about a second, followed by two real seconds of stillness. With a minimum of 0.99, the first frame reaches 0.99, still at or above the bound, and the second reaches about 0.98, which ends the shrink. That is a tiny but real pulse.

Comments need mending. The header says the object pulses twice between 1 and 0.85 and waits one second; it should describe the configurable count, bound and pause with those values as defaults. The timing comment above the loops says 0.15 / 0.6 = 0.25 s. That holds only for the default minimum, so it should say so and give the general form. The real-time comment on the wait stays true: the wait is still `WaitForSecondsRealtime`, and the steps still use `Time.deltaTime`. The `Start` comment about always counting from 1 also stays true, because `scale_x1`/`scale_y1` still start at 1.

Callers are unaffected. The code that sets `ejzeScale = false` on the reward panel still stops new cycles the same way, because `Update` and `OnEnable` are untouched. The avatar button gets the default values. The overshoot slightly below the minimum and slightly above 1 stays as it is. That is today's behaviour, and this change is not meant to alter it.

A test should pin down three things. With defaults, two shrink-grow pairs run before the real-time wait. A pulse count of 3 yields three pairs. Out-of-range inputs clamp: count 0 still gives one pulse, a minimum of 0 or 1.2 still ends the shrink above zero and below one, and a pause of -1 does not delay. After every cycle, `ejaze_etmam` must again let `Update` start the next one.

@@ -1,6 +1,7 @@
 /*
- * Pulses its object's scale twice between 1 and 0.85 whenever ejzeScale is true, then waits one
- * real-time second before the next double pulse. Update starts change_scale only while ejaze_etmam
+ * Pulses its object's scale pulse_count times (two by default) between 1 and min_scale (0.85 by
+ * default) whenever ejzeScale is true, then waits pause_seconds of real time (one second by
+ * default) before the next round of pulses. Update starts change_scale only while ejaze_etmam
  * is true, and the coroutine sets it back at its end. daily_Reward turns ejzeScale on for the
  * avatar button.
  */
@@ -12,6 +13,12 @@
 {
     public float speed_scale_cube = 0.6f;
     public bool ejzeScale = true;
+    // Pulses per round; values below 1 are treated as 1.
+    public int pulse_count = 2;
+    // Smallest scale reached in a pulse; kept between 0.05 and 0.99.
+    public float min_scale = 0.85f;
+    // Real-time pause after each round of pulses; negative values are treated as 0.
+    public float pause_seconds = 1f;
     bool ejaze_etmam = true;
     // Start is called before the first frame update
     void Start()
@@ -45,48 +52,38 @@
     {
         float scale_x1 = 1f;
         float scale_y1 = 1f;
+        // Read once per round so a change made mid-pulse takes effect on the next round.
+        int pulses = Mathf.Max(1, pulse_count);
+        float low = Mathf.Clamp(min_scale, 0.05f, 0.99f);
+        float pause = Mathf.Max(0f, pause_seconds);
 
-        // At speed 0.6, shrinking from 1 to 0.85 takes 0.15 / 0.6 = 0.25 seconds, so one full
-        // pulse lasts about half a second.
-        while (this.transform.localScale.x >= 0.85f)
+        // At speed 0.6 and the default min_scale, shrinking from 1 to 0.85 takes 0.15 / 0.6 = 0.25
+        // seconds, so one full pulse lasts about half a second; in general a half pulse takes
+        // (1 - min_scale) / speed_scale_cube seconds.
+        for (int pulse = 0; pulse < pulses; pulse++)
         {
-            scale_x1 = scale_x1 - speed_scale_cube * Time.deltaTime;
-            scale_y1 = scale_y1 - speed_scale_cube * Time.deltaTime;
-            Vector2 n_sc = new Vector2(scale_x1, scale_y1);
-            this.transform.localScale = n_sc;
+            while (this.transform.localScale.x >= low)
+            {
+                scale_x1 = scale_x1 - speed_scale_cube * Time.deltaTime;
+                scale_y1 = scale_y1 - speed_scale_cube * Time.deltaTime;
+                Vector2 n_sc = new Vector2(scale_x1, scale_y1);
+                this.transform.localScale = n_sc;
 
-            yield return null;
-        }
-        while (this.transform.localScale.x <= 1f)
-        {
-            scale_x1 = scale_x1 + speed_scale_cube * Time.deltaTime;
-            scale_y1 = scale_y1 + speed_scale_cube * Time.deltaTime;
-            Vector2 n_sc = new Vector2(scale_x1, scale_y1);
-            this.transform.localScale = n_sc;
+                yield return null;
+            }
+            while (this.transform.localScale.x <= 1f)
+            {
+                scale_x1 = scale_x1 + speed_scale_cube * Time.deltaTime;
+                scale_y1 = scale_y1 + speed_scale_cube * Time.deltaTime;
+                Vector2 n_sc = new Vector2(scale_x1, scale_y1);
+                this.transform.localScale = n_sc;
 
-            yield return null;
-        }
-        while (this.transform.localScale.x >= 0.85f)
-        {
-            scale_x1 = scale_x1 - speed_scale_cube * Time.deltaTime;
-            scale_y1 = scale_y1 - speed_scale_cube * Time.deltaTime;
-            Vector2 n_sc = new Vector2(scale_x1, scale_y1);
-            this.transform.localScale = n_sc;
-
-            yield return null;
-        }
-        while (this.transform.localScale.x <= 1f)
-        {
-            scale_x1 = scale_x1 + speed_scale_cube * Time.deltaTime;
-            scale_y1 = scale_y1 + speed_scale_cube * Time.deltaTime;
-            Vector2 n_sc = new Vector2(scale_x1, scale_y1);
-            this.transform.localScale = n_sc;
-
-            yield return null;
+                yield return null;
+            }
         }
         // Real-time wait, so the pause still elapses when Time.timeScale is 0, although the
         // scaling steps, driven by Time.deltaTime, do not advance then.
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(pause);
         ejaze_etmam = true;
     }
 }
